An interstitial only tells game code whether an ad is available right now. When the answer is no, the game cannot tell an ad nobody has requested from one still loading, one that failed, or one currently on screen, unless it rebuilds that history from the individual events. Please expose a readable State on InterstitialAd that distinguishes idle, loading, ready, displaying, failed and disposed. It should already be correct when an event handler runs, and a load started while an ad is showing must not be lost. Existing events, Available and Show should behave as they do today.

The only question a caller can put to the object about its progress is Available, and that goes to the native side on each read and comes back as a bool. False covers several quite different situations: nothing has been requested, a request is in flight, the last request failed, or the ad is on the screen at this moment. A game deciding whether to retry, wait or hide a button needs to know which of these it is in.

The information does reach this class. Native messages arrive with a NativeMessageType, the matching instance is looked up, and the switch turns the message into an event. Nothing is kept afterwards, though. In the AdLoaded case, when there is no subscriber, the message passes through without leaving a trace. Precache likewise hands the request to the native side and records nothing, so even the fact that a load has started is known only to whoever called it.

Callers can reconstruct the picture by subscribing to the events and keeping flags of their own. The branded HUD code in this program already attaches handlers for loading, display, click, dismissal and both failures, and it reads Available before showing. Every further screen that wants the same answer would need the same bookkeeping, and each copy could get the ordering subtly wrong. The wrapper sees every message for its instance first, so the record belongs here.

I want one public value, State, typed as a nested AdState enum with Idle, Loading, Ready, Displaying, Failed and Disposed. I considered several bool properties instead, but those would let a caller read contradictory combinations and would leave the precedence between them undocumented. A single enum makes the precedence part of the contract: disposed wins over everything, being on screen wins over load progress, and otherwise load progress is reported.

Storing just that one enum value internally is tempting but does not hold up. Nothing in Precache prevents a game from requesting the next ad while the current one is showing. With a single field, either Precache overwrites Displaying with Loading while the ad is still up, or the load is ignored and forgotten once the ad closes. So I keep two facts: loadState for the request, and a displaying flag for the screen. The State getter combines them.

Take that overlap as a concrete input. An ad is showing, the game calls Precache, AdLoaded arrives, then AdDismissed. Today the object retains nothing from that sequence, and the caller has to ask Available again to learn that another ad can be shown. With the two fields, State reads Displaying after Precache and still Displaying after AdLoaded, because loadState becomes Ready underneath the flag. On AdDismissed the flag drops and State reads Ready.

Displaying an ad uses it up, so AdDisplayed should move loadState back to Idle; otherwise State would claim Ready after dismissal with nothing left to show. The exception is a load already under way. If Precache ran between Show and the AdDisplayed message, resetting to Idle would erase that request, so the reset only happens when loadState is not Loading. The same condition protects a running load when AdFailedToDisplay arrives; without one, that message leaves the state at Failed.

Timing matters as much as the mapping. The update has to happen before the event is raised, so I call UpdateState just ahead of the switch. Consider a handler for AdFailedToLoad that immediately calls Precache to retry. If the state were updated after the handlers, the retry would set Loading and the tail of the same message would then overwrite it with Failed. Updating first gives Failed on entry to the handler, Loading after its Precache call, and Loading when dispatch finishes.

For the same reason Precache sets Loading before it calls the native method, not after. On a device the reply most likely comes later as a message, but a platform stub could answer synchronously, and in that case an assignment after the call would replace Ready or Failed with Loading and leave it there. Setting it first is correct under either behaviour and costs nothing.

Dismissal and skipping both clear the displaying flag. I do not know whether a skip is always followed by a dismissal, and the design does not need to: clearing a flag twice is harmless, and clearing it on whichever message comes first is right if only one comes. A click changes nothing, since the ad is still the current one. The memory threshold message also leaves the state alone, because it carries a stage and does not by itself say that the load is over; whether AdFailedToLoad follows it on each platform still has to be checked.

Disposal needs no extra assignment. Dispose already sets the disposed flag after destroying the native ad and removing the lookup entry, and the getter tests that flag first. Without that test, an ad disposed while on screen would report Displaying forever, since messages for disposed interstitials are dropped and no dismissal could correct it. Checking the flag in the getter also means that a stray Precache on a disposed object cannot make it look as if it were loading.

State is deliberately not a replacement for Available. It records what the messages have said, whereas Available asks the native side at the moment of the read, and a loaded ad could probably stop being usable without any message. There is also the case of Precache on an object that is already Ready: State goes to Loading until the native side answers, and if some platform answers nothing because it already holds an ad, Available is still the truthful check. The comment on State therefore points callers to Available before Show.

Existing callers should notice nothing. Available keeps its body, Precache still makes the same native call, and the event switch is entered with the same type for the same instance. The additions are a property and a nested type, so current code compiles unchanged. The helper is private and does no native work, which means a game that never reads State pays for two field updates per message at most.

Tests should drive RaiseEventForNativeMessage with a handle belonging to a live instance and read State after each step. The ones worth pinning are a plain load, display and dismissal going Ready, Displaying, Idle; the overlapping Precache ending in Ready; a display failure giving Failed on its own but Loading when a new request is pending; a retry from inside the AdFailedToLoad handler ending in Loading; and Disposed after Dispose from any earlier state. One more should confirm that State advances with no event subscribers attached, because that is exactly the case in which the information vanishes today.

@@ -26,6 +26,36 @@
     }
 
     /**
+      * Stages in the life of an InterstitialAd
+      */
+    public enum AdState {
+      /**
+        * No ad has been requested, or the last one has been used up.
+        */
+      Idle,
+      /**
+        * An ad has been requested and the native SDK has not answered yet.
+        */
+      Loading,
+      /**
+        * An ad has loaded and has not been displayed.
+        */
+      Ready,
+      /**
+        * An ad is on screen.
+        */
+      Displaying,
+      /**
+        * The last attempt to load or display an ad has failed.
+        */
+      Failed,
+      /**
+        * Dispose has been called.
+        */
+      Disposed
+    }
+
+    /**
       * Delegate for AdFailedMemoryThreshold events
       * @param stage zero-indexed memory event stage
       */
@@ -43,6 +73,15 @@
       * Flag set after Dispose is called
       */
     bool disposed = false;
+    /**
+      * Progress of the latest load.  Only ever Idle, Loading, Ready or Failed.
+      */
+    AdState loadState = AdState.Idle;
+    /**
+      * Flag set while an ad is on screen.  Kept apart from loadState because the next ad can
+      * load while the current one is displayed.
+      */
+    bool displaying = false;
 
     /**
       * Creates a new InterstitialAd instance
@@ -106,6 +145,8 @@
       * Forces the native InterstitialAd instance to load a new ad.
       */
     public void Precache() {
+      // Set before the native call, so an immediate answer is not overwritten.
+      loadState = AdState.Loading;
       NativeInterface.PrecacheInterstitialAd(Handle);
     }
 
@@ -116,6 +157,19 @@
     public bool Available { get {
       // Asks the native side on every read, so the result can change between calls.
       return NativeInterface.InterstitialAdIsAvailable(Handle);
+    } }
+
+    /**
+      * Gets the stage this ad has reached, as reported by the native messages so far.  It is
+      * updated before the matching event is raised.  Use Available to check that an ad can
+      * still be shown right before calling Show.
+      * @return Displaying while an ad is on screen, otherwise the progress of the latest load
+      */
+    public AdState State { get {
+      if (disposed) {
+        return AdState.Disposed;
+      }
+      return displaying ? AdState.Displaying : loadState;
     } }
 
     /**
@@ -149,6 +203,39 @@
     }
 
     /**
+      * Records what a native message says about the progress of this ad
+      * @param type The message type
+      */
+    private void UpdateState(NativeMessageType type) {
+      // AdClicked and AdFailedMemoryThreshold do not move the ad to another stage.
+      switch (type) {
+        case NativeMessageType.AdLoaded:
+          loadState = AdState.Ready;
+          break;
+        case NativeMessageType.AdDisplayed:
+          displaying = true;
+          // The displayed ad is used up, but a load already running for the next one goes on.
+          if (loadState != AdState.Loading) {
+            loadState = AdState.Idle;
+          }
+          break;
+        case NativeMessageType.AdDismissed:
+        case NativeMessageType.AdSkipped:
+          displaying = false;
+          break;
+        case NativeMessageType.AdFailedToDisplay:
+          displaying = false;
+          if (loadState != AdState.Loading) {
+            loadState = AdState.Failed;
+          }
+          break;
+        case NativeMessageType.AdFailedToLoad:
+          loadState = AdState.Failed;
+          break;
+      }
+    }
+
+    /**
       * Raises global InterstitialAd event for corresponding native message
       * @param message The native message
       * @param type The message type
@@ -161,6 +248,9 @@
       InterstitialAd localInterstitial = ExistingInterstitials.Get(handle);
       // Messages for disposed or collected interstitials are dropped without any event.
       if (localInterstitial != null) {
+        // Updated first, so handlers read the new state and a Precache call made by one of them
+        // is not overwritten.
+        localInterstitial.UpdateState(type);
         switch (type) {
           case NativeMessageType.AdLoaded:
             if (localInterstitial.AdLoaded != null) {
